Paging through a person's default images is unreliable. When no ordering is requested, the rows are cut into pages with no order at all, and when the requested ordering has ties, tied rows may land in any sequence. An image can then show up on two pages while another never appears.

Every paged read should follow one fixed, repeatable order. A requested ordering must still come first and be checked as it is today. Callers will notice that unordered lists now come back in primary key order, and that ties are settled by that key, ascending.

GetPessoaImagensByIdPadrao filters on IdPessoa and Padrao, sorts only if queryDado.orderby holds text, and then applies Skip and Take whenever queryDado is not null. Those last two calls only mean something on a sequence with a defined order. With an empty orderby there is none, so the database is free to return the matching rows in one sequence for the first page and in another for the second. The existing comment even states that no default order is applied, which makes this a known property of the method and not a slip in one branch.

A requested ordering does not fully cure it. The filter pins IdPessoa to one value and Padrao to true, so sorting by either of those properties leaves every row tied. Any property with repeated values has the same trouble to a lesser degree. So the need is wider than a fallback for the empty case: whatever the caller asks for, the sort has to end in something unique.

The primary key is the natural candidate, and I want to read it from the entity model and not write a property name into the code. The context already knows the key of PessoaImagens, composite or not, and asking it keeps this method right if the key ever changes. A literal name would be shorter, but it would repeat a fact that belongs to the mapping. This assumes DadosEntities is an ordinary EF Core context exposing Model, which the use of AsNoTracking and the Entity Framework import strongly suggest.

I considered a simple fallback, sorting by the key only when orderby is empty. It is less code, but it leaves the tie case open, and that one is harder to notice because the caller believes an order is in force. I also considered a ThenBy after the dynamic OrderBy. That needs two routes, one for the ordered query and one for the unordered, whereas composing one ordering string up front serves both and keeps a single OrderBy call.

Composition is where a detail matters. If the caller already sorts by the key, adding it again is at best useless, and some databases refuse a column that is named twice in the sort list. To avoid it I need to know which property paths the request names. OrdenacaoValida already splits the clauses and strips the optional "it" prefix, so it is the right place to collect them. I let it fill a list that the caller passes in, rather than parse the same text a second time elsewhere. Its accept and reject rules stay exactly as they are.

Property lookup in that check ignores case, so the comparison between collected paths and key names has to ignore case too. Otherwise a request for "id" would not be recognised as the key "Id" and the key would be added again. Nested paths are kept whole, joined with dots, so a navigation such as "Outro.Id" is not mistaken for the entity's own key. I write the added key clauses with the "it." prefix, so a key name that happens to match a word the dynamic parser reserves still resolves to the property.

Suppose the key is a single property named Id. With orderby "Padrao", orderbyAD " desc" and take 5, the query today sorts by "Padrao desc", which ties every matched row, and skip 0 and skip 1 each take five rows from an undefined sequence. Afterwards the ordering is "Padrao desc, it.Id", so skip 0 gives the five lowest ids and skip 1 the next five, with no overlap as long as the data does not change in between. With an empty orderby there is no sort today; afterwards it is "it.Id".

A request for "it.id desc" keeps its text untouched, because the collected path "id" matches the key, and the rows still run from the highest id down. An ordering that names no real property still raises ArgumentException with "orderby", before any query is composed from it. An orderbyAD that arrives with an empty orderby is still ignored, as it is now.

Two model situations need a quiet answer. If the entity has no primary key in the model, nothing is appended and the requested ordering stands alone; with neither, OrderBy is skipped, since an empty ordering string would fail. Key properties that exist only in the model and not on the class are left out, because the dynamic ordering could not resolve them by name. Neither is likely for a type that is updated through the same context, but they should not turn a working list into an exception.

When queryDado is null there is no paging, and that branch keeps its present behaviour. The controller hands queryDado straight through, so it needs no change; clients that send no ordering will simply start to see key order. The comment about the missing default order becomes false and has to be rewritten, while its remark that no total count is set still holds.

A test should seed one person with more than one page of default images, read consecutive pages with an empty orderby and again with "Padrao", and assert that the pages together contain each image exactly once, in ascending key order. Further cases should pin a descending sort on the key, with and without the "it." prefix and in different casing, a sort on a property with a few repeated values where the requested order comes first, and the ArgumentException for an unknown property.

@@ -1,9 +1,11 @@
 /*
- * Lists a person's default images, with optional validated dynamic ordering and paging, and
+ * Lists a person's default images, with optional validated dynamic ordering and with paging over
+ * an order that always ends in the primary key, so that pages do not overlap, and
  * applies posted batches of changes to PessoaImagens through a shared context helper. Both
  * operations use the context obtained from the constructor's token.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using DraleRio.Models;
 using JalneVik.Helpers;
 using BravaRen.PostModels;
@@ -39,17 +41,11 @@
             IQueryable<PessoaImagens> oQuery = ObjectContext.PessoaImagens.Where(it => it.IdPessoa == id && it.Padrao == true);
             if (queryDado != null)
             {
-                // Unlike the ParametrosLib lists, no default order is applied when orderby is
-                // empty, and no total count is set on the result.
-                if (!String.IsNullOrEmpty(queryDado.orderby))
-                {
-                    string orderby = queryDado.orderby + queryDado.orderbyAD;
-                    if (!OrdenacaoValida(typeof(PessoaImagens), orderby))
-                    {
-                        throw new ArgumentException("orderby");
-                    }
-                    oQuery = oQuery.OrderBy(orderby);
-                }
+                // The primary key closes every ordering, and is the whole ordering when orderby is
+                // empty, so that consecutive pages neither repeat nor miss rows. Unlike the
+                // ParametrosLib lists, no total count is set on the result.
+                string ordenacao = MontarOrdenacao(queryDado);
+                if (ordenacao.Length > 0) oQuery = oQuery.OrderBy(ordenacao);
                 // skip is a page index: skip 1 with take 5 passes over 5 rows and returns the next
                 // 5.
                 oQuery = oQuery.Skip(queryDado.skip * queryDado.take).Take(queryDado.take).AsNoTracking();                
@@ -58,10 +54,36 @@
         }
 
         /// <summary>
+        /// Builds the ordering of the list: the requested clauses, when there are any, followed by
+        /// the primary key properties that they do not already name. Empty when there are neither.
+        /// </summary>
+        private string MontarOrdenacao(QueryDado queryDado)
+        {
+            List<string> partes = new List<string>();
+            List<string> caminhos = new List<string>();
+            if (!String.IsNullOrEmpty(queryDado.orderby))
+            {
+                string orderby = queryDado.orderby + queryDado.orderbyAD;
+                if (!OrdenacaoValida(typeof(PessoaImagens), orderby, caminhos))
+                {
+                    throw new ArgumentException("orderby");
+                }
+                partes.Add(orderby);
+            }
+            foreach (string nome in NomesDaChave())
+            {
+                // Property names in orderby are matched without regard to case, so this is too.
+                if (!caminhos.Contains(nome, StringComparer.OrdinalIgnoreCase)) partes.Add("it." + nome);
+            }
+            return String.Join(", ", partes);
+        }
+
+        /// <summary>
         /// Uses the same rules as ParametrosLib's check: comma-separated property paths on the
         /// entity, an optional "it." prefix, and an optional asc or desc word per clause.
+        /// The path of each accepted clause is added to caminhos without the prefix.
         /// </summary>
-        private static bool OrdenacaoValida(Type tipo, string orderBy)
+        private static bool OrdenacaoValida(Type tipo, string orderBy, List<string> caminhos)
         {
             foreach (string parte in orderBy.Split(','))
             {
@@ -77,8 +99,20 @@
                     if (prop == null) return false;
                     atual = prop.PropertyType;
                 }
+                caminhos.Add(String.Join(".", nomes.Skip(inicio)));
             }
             return true;
+        }
+
+        /// <summary>
+        /// Names of the primary key properties of PessoaImagens, as the context's model declares
+        /// them. Key properties without a member on the class cannot be ordered by and are left out.
+        /// </summary>
+        private IEnumerable<string> NomesDaChave()
+        {
+            IKey chave = ObjectContext.Model.FindEntityType(typeof(PessoaImagens))?.FindPrimaryKey();
+            if (chave == null) return Enumerable.Empty<string>();
+            return chave.Properties.Where(p => p.PropertyInfo != null).Select(p => p.Name);
         }
 
         /// <summary>
